After the parser returns a report, a caller cannot tell which unit or packet that report came from. The parser's IMEI may by then be the one from the following header, and the second header field (the product code, or HB for a status packet) is not exposed at all. Let callers ask the parser for the IMEI and second header field that the last returned report was sent under, and whether that was a status packet. There should be nothing to read when no report was returned. The existing IMEI value and the reports themselves must stay as they are.

NextReport collects sentences until it meets a two field header whose second field is HB or six characters long. That header closes the report being collected, but it is also the start of the next one, and its fields go into m_strIMEI and m_strProductCode at once, before the break. When the method returns, those fields therefore describe the packet that is about to come, and not the report the caller has just received.

For the product code the method already deals with this. It copies m_strProductCode into a local on entry and only moves the local forward when a header arrives with no sentences waiting, so the choice between the RV8 and RX8 report classes rests on the right header. The IMEI gets no such treatment, and the product code that is tracked so carefully is dropped when the method returns. The knowledge exists inside the loop; it just never reaches the caller.

A concrete stream shows it. Take a header with 111111111111111 and 00320F, two data sentences, then a header with 222222222222222 and HB. The first call to NextReport today returns a report built from the two sentences with the code 00320F, and IMEI reads 222222222222222 straight afterwards. Nothing public says 111111111111111 or 00320F. With the new property, the same call leaves ReportHeader with IMEI 111111111111111, Code 00320F and IsStatus false, while the plain IMEI still reads 222222222222222.

The tempting shortcut is to make IMEI itself return the value for the returned report. I don't want that. The protocol class calls NextReport and then checks IMEI for null before logging in with it, and it can rely on a header being noticed even when no report came with it. If IMEI followed the report, a lone status packet would no longer set it, and that login would probably stop happening. So IMEI keeps meaning the header read last, and I document it that way.

Another route is to put the IMEI and code on the report object. That would mean changing the constructors of both report classes, which take only the sentence list here, for something only the parser knows. Keeping it on the parser, next to IMEI, is smaller and leaves the reports alone.

Within the parser I could add a second local for the IMEI beside the one for the product code, and two more fields to publish them. That is six values that must move in pairs, and forgetting one of them in one branch would give a report the IMEI of one header and the code of another. I prefer a small immutable PacketHeader holding both fields. The parser keeps the header read last, the method carries the one that applies to the current report, and each step is a single reference assignment.

The second field is not always a product code, so I call the property Code and keep the raw text. A caller that wants to know about status packets should not have to compare with HB itself, hence IsStatus. The header test in the loop and IsStatus then share one constant, so the two cannot drift apart. The value passed to IsRV8Report is still the raw second field, so HB or an empty string reaches it exactly as now and the choice of report class does not move.

Before any header has been read, m_strIMEI is null and m_strProductCode is empty. I start the parser with a PacketHeader holding those same two values. IMEI then still returns null at first, which matters for the null check in the protocol class. Sentences that arrive ahead of the first header still give a report, and its ReportHeader is an object with a null IMEI and an empty Code. That is different from ReportHeader itself being null, which means no report came back.

ReportHeader must not go stale. If one call returns a report and the next returns null, a caller reading the property after the second call would otherwise get the earlier unit. I clear it on entry and set it only once the report has been built and the sentence list cleared. It is then also null when a report constructor throws, which is the honest answer for a call that produced nothing.

That throwing case has an older wrinkle: the list is cleared only after construction, so the sentences of a failed report stay collected and join whatever the next call reads. The header at that point has already moved on, so ReportHeader on the next call would give the later header for the mixture, just as the present code would use the later product code. I leave that alone, since changing which sentences end up in a report is a different matter from saying where a report came from.

Two headers in a row also deserve a look. With 111111111111111 and HB followed by 111111111111111 and 00320F and then sentences, nothing is collected when the second header arrives, so the loop keeps reading and the current header moves forward to it. The report comes out with Code 00320F and IsStatus false. The status packet leaves no trace in ReportHeader, which is right, because no sentences were sent under it. A report carries IsStatus true only when sentences directly follow an HB header.

A report can also be returned because the input ran out and not because a new header came. The next call then starts from the header read last, which is still the one those later sentences belong to, so both reports give the same ReportHeader contents. No extra handling is needed for this, as the copy taken on entry covers it in the same way as it does for the product code today.

A test should feed the two header stream above and pin down both values after the first call: ReportHeader for the first header and IMEI for the second. It should then call again, get null with no further sentences, and check that ReportHeader is null while IMEI still reads 222222222222222. Further cases worth having are sentences before any header, sentences after an HB header with IsStatus true, and two headers in a row. Existing callers need no change, since IMEI and NextReport keep their signatures and their results.

@@ -11,8 +11,15 @@
     /// </summary>
     public class EvleTecRX8Parser : Parser
     {
-        private string m_strIMEI;
-        private string m_strProductCode = string.Empty;
+        /// <summary>
+        /// Second header field of a status packet.
+        /// </summary>
+        private const string StatusCode = "HB";
+
+        // Header read last; it may already belong to the report after the one returned last.
+        private PacketHeader m_oHeader = new PacketHeader(null, string.Empty);
+        // Header of the report returned last, null when the last call returned none.
+        private PacketHeader m_oReportHeader = null;
         private List<Sentence> m_lstSen = new List<Sentence>();
         
         public static double ParseCoordinate(string strField)
@@ -53,9 +60,22 @@
                 DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// IMEI of the header read last. After NextReport this may already be the header of the
+        /// following report; use ReportHeader for the report that was returned.
+        /// </summary>
         public string IMEI
         {
-            get { return m_strIMEI; }
+            get { return m_oHeader.IMEI; }
+        }
+
+        /// <summary>
+        /// Header that the report returned by the last call of NextReport was sent under, or null
+        /// when that call gave no report.
+        /// </summary>
+        public PacketHeader ReportHeader
+        {
+            get { return m_oReportHeader; }
         }
 
         protected override bool NoStartPrefix
@@ -80,26 +100,31 @@
             throw new InvalidOperationException("Use NextReport");
         }
         
+        /// <summary>
+        /// Reads the next report, or returns null when the stream ended without collected sentences.
+        /// ReportHeader tells which header the returned report was sent under.
+        /// </summary>
         public EvleTecReport NextReport()
         {
             Sentence oSen = null;
             EvleTecReport oReport = null;
-            string strProductCode = m_strProductCode;
+            // Until another header is read, sentences belong to the one read last.
+            PacketHeader oHeader = m_oHeader;
+            m_oReportHeader = null;
             while ((oSen = base.NextSentence()) != null)
             {
                 // A two field header with HB or a 6 character code ends the current report and
                 // gives the IMEI and product code for the next.
                 if (oSen.FieldCount == 2 // Status packet or new packet
-                    && (oSen.GetField(1) == "HB" || oSen.GetField(1).Length == 6 ) // V 1.3.0. Sentence 0: 35346312345678902F00320F01009601
+                    && (oSen.GetField(1) == StatusCode || oSen.GetField(1).Length == 6 ) // V 1.3.0. Sentence 0: 35346312345678902F00320F01009601
                     )
                 {
-                    m_strIMEI = oSen.GetField(0);
-                    m_strProductCode = oSen.GetField(1);
+                    m_oHeader = new PacketHeader(oSen.GetField(0), oSen.GetField(1));
                     // A header with no collected sentences just updates the IMEI and product code
                     // and keeps reading.
                     if (m_lstSen.Count > 0)
                         break;
-                    strProductCode = m_strProductCode;
+                    oHeader = m_oHeader;
                 }
                 else
                 {
@@ -111,13 +136,54 @@
             {
                 // The product code comes from the header that began this report, which an earlier
                 // call may have read; before any header it is empty and the report is parsed as RX8.
-                if (EvleTecRV8Report.IsRV8Report(strProductCode))
+                if (EvleTecRV8Report.IsRV8Report(oHeader.Code))
                     oReport = new EvleTecRV8Report(m_lstSen);
                 else
                     oReport = new EvleTecRX8Report(m_lstSen);
                 m_lstSen.Clear();
+                m_oReportHeader = oHeader;
             }
             return oReport;
         }
+
+        /// <summary>
+        /// The two field header that opens a packet.
+        /// </summary>
+        public class PacketHeader
+        {
+            private readonly string m_strIMEI;
+            private readonly string m_strCode;
+
+            internal PacketHeader(string strIMEI, string strCode)
+            {
+                m_strIMEI = strIMEI;
+                m_strCode = strCode;
+            }
+
+            /// <summary>
+            /// First header field, null when the sentences came before any header.
+            /// </summary>
+            public string IMEI
+            {
+                get { return m_strIMEI; }
+            }
+
+            /// <summary>
+            /// Second header field: HB for a status packet, else the product code. Empty when the
+            /// sentences came before any header.
+            /// </summary>
+            public string Code
+            {
+                get { return m_strCode; }
+            }
+
+            /// <summary>
+            /// True when this is the header of a status packet.
+            /// </summary>
+            public bool IsStatus
+            {
+                get { return m_strCode == StatusCode; }
+            }
+        }
     }
 }
